Filling a team match with random positions is not random: each team's first three members always land in the same slots, in roster order, and a fourth member is never picked. The check for enough fencers also looks at a different collection from the one used for the picks, so a short member list can fail after the match has been reset. Draw three members per team at random, and leave the match untouched when either team has fewer than three members.

SetRandomFencerPositions promises a random line-up, but its picks are ElementAt(0), ElementAt(1) and ElementAt(2) on TeamMembers for each team. The result depends only on roster order. With a right team of A, B, C and D, every call puts A at 1, B at 2 and C at 3, and D never fences. The summary even admits that no random choice is made, so the comment and the method name contradict each other.

There is a second fault in the same few lines. The guard counts EventFencers, while the picks come from TeamMembers. The two probably agree most of the time, but nothing here ensures it. Suppose the right team has three EventFencers and only two TeamMembers. The guard passes, SetDefaults(false) discards the encounters and their scores, and then ElementAt(2) throws an ArgumentOutOfRangeException. The caller gets an exception and a match that has already been reset.

I copy each team's TeamMembers into its own list first and count those lists, so the check and the picks share one source. In the case above the count is 2 and the method returns before SetDefaults runs. The reverse case changes too: a team with three members but fewer EventFencers is skipped today and will be filled. I think that is right, because members are what gets placed. Keeping the old count as an extra condition would preserve a check on a collection the method does not use.

For the draw, a small helper takes one entry at a random index and removes it from the copied list. With A, B, C and D and indexes 3, 0 and 1, it returns D, then A from the remaining A, B, C, then C from the remaining B, C, giving D, A, C at positions 1 to 3. Picking three independent indexes would be shorter, but it could choose the same fencer twice, and Dictionary.Add throws on a duplicate key. Removal avoids that without a retry loop, and because the lists are copies, the teams' own rosters are not disturbed. I use RandomNumber.Next rather than a separate System.Random so the draw goes through the program's own source. It has to be checked that its upper bound is exclusive, as is usual for Next in .NET, since the helper passes the list count.

The right team still takes 1-3 and the left team 4-6, because the method name speaks of fencer positions, not sides. A team with exactly three members always fences all three, only in varying order. A test should pin down that six distinct fencers are placed with each team in its own trio, that a fourth member turns up over many calls, and that a team with two members leaves existing encounters and scores alone. Any test that expects roster order from this method needs to be revisited. The summary has to change as well, since its statements about the missing random choice, the EventFencers count and the first three members all become false.

@@ -419,25 +419,28 @@
         }
 
         /// <summary>
-        /// Makes no random choice here: it leaves the match unchanged if either team has fewer than
-        /// three EventFencers. Otherwise it rebuilds empty encounters through SetDefaults(false),
-        /// which drops their scores, then places the first three TeamMembers of the right team at
-        /// 1-3 and of the left team at 4-6.
+        /// Leaves the match unchanged if either team has fewer than three TeamMembers. Otherwise it
+        /// rebuilds empty encounters through SetDefaults(false), which drops their scores, then
+        /// places three randomly drawn TeamMembers of the right team at 1-3 and three of the left
+        /// team at 4-6.
         /// </summary>
         public virtual void SetRandomFencerPositions( )
         {
-            if (m_teamLeft.EventFencers.Count() < 3 || m_teamRight.EventFencers.Count() < 3)
+            // Copies, so that drawing from them leaves the teams themselves alone.
+            List<EventFencer> rightFencers = new List<EventFencer>(m_teamRight.TeamMembers);
+            List<EventFencer> leftFencers = new List<EventFencer>(m_teamLeft.TeamMembers);
+            if (leftFencers.Count < 3 || rightFencers.Count < 3)
                 return;
 
             SetDefaults(false);
             
             Dictionary<EventFencer, TeamPositions?> fensAtPos = new Dictionary<EventFencer, TeamPositions?>();
-            fensAtPos.Add(m_teamRight.TeamMembers.ElementAt(0), TeamPositions.Pos1);
-            fensAtPos.Add(m_teamRight.TeamMembers.ElementAt(1), TeamPositions.Pos2);
-            fensAtPos.Add(m_teamRight.TeamMembers.ElementAt(2), TeamPositions.Pos3);
-            fensAtPos.Add(m_teamLeft.TeamMembers.ElementAt(0), TeamPositions.Pos4);
-            fensAtPos.Add(m_teamLeft.TeamMembers.ElementAt(1), TeamPositions.Pos5);
-            fensAtPos.Add(m_teamLeft.TeamMembers.ElementAt(2), TeamPositions.Pos6);
+            fensAtPos.Add(TakeRandomFencer(rightFencers), TeamPositions.Pos1);
+            fensAtPos.Add(TakeRandomFencer(rightFencers), TeamPositions.Pos2);
+            fensAtPos.Add(TakeRandomFencer(rightFencers), TeamPositions.Pos3);
+            fensAtPos.Add(TakeRandomFencer(leftFencers), TeamPositions.Pos4);
+            fensAtPos.Add(TakeRandomFencer(leftFencers), TeamPositions.Pos5);
+            fensAtPos.Add(TakeRandomFencer(leftFencers), TeamPositions.Pos6);
 
             SetFencerPositions(fensAtPos, true);
         }
@@ -488,6 +491,18 @@
         }
 
         /// <summary>
+        /// Removes a randomly chosen fencer from the list and returns it, so repeated calls on one
+        /// list never draw the same entry twice.
+        /// </summary>
+        private static EventFencer TakeRandomFencer(List<EventFencer> fencers)
+        {
+            int index = RandomNumber.Next(fencers.Count);
+            EventFencer fencer = fencers[index];
+            fencers.RemoveAt(index);
+            return fencer;
+        }
+
+        /// <summary>
         /// The newest of the match's own timestamp and every encounter's LastChangeForSave.
         /// </summary>
         public virtual DateTime LastChange
